Elements on a canvas are stacked in the order they were added, and nothing lets a caller change that afterwards. Where elements overlap, the pointer also goes to the lowest one, so a small element lying on a large one cannot be picked up. We want callers to raise or lower one element or a group, by one step or all the way, and to ask beforehand whether a step would move anything. Listeners should hear of each restack once, when it is complete. The pointer should reach the topmost element first, and a command run by FindElementsIn should be able to restack safely.

The canvas keeps its elements in `_elements`, and the comment on that field says list order is paint order: earlier elements are drawn first and lie underneath. Stacking is therefore already a well-defined idea here, but only as a side effect of insertion. The public surface around `Remove` offers no way to say that an existing element should go above or below another. Removing an element and adding it again would be a poor substitute, since it can only reach the top.

The second half of the problem is in `MouseMoved`. It walks `_elements` from the start and breaks at the first element that either claims the user through `DetermineUserListener` or contains `user.Position`. The start of the list is the bottom of the drawing, so the element the user sees on top is asked last. Raising an element would look right on screen and behave wrongly under the mouse, which is why I treat the two as one piece of work.

Take a large background A added first and a small label B added second, lying inside it. With the pointer over B, the present loop asks A first. A contains the position, so the user gets a listener for A and the loop stops before B is considered. Walking the list from the end, B is asked first, contains the position, and gets the user. With the pointer over A but outside B, B declines and A is found as before.

I keep a single pass and only reverse it. The alternative is two passes, in which every marked element may claim the user before any unmarked one is tested. That would keep the handles of a marked element reachable when another element covers them, but it would also let a marked background swallow the pointer over the label on top of it, which is the complaint I am trying to resolve. The cost is that a covered handle of a lower element is not reachable through the element covering it, and I accept that.

For the restacking itself I want four moves: to the front, to the back, one step forward and one step backward. Each takes either a single `DrawableElement` or an `ICollection`, because an editor with marked elements will probably want to move them together. The single form wraps its argument in an array and goes through the group form, so there is only one set of rules. Each returns whether anything moved.

The group rules need care. Bringing B and D to the front of A, B, C, D, E gives A, C, E, B, D: the selected elements keep their order among themselves, whatever order the caller listed them in. One step forward for the same pair gives A, C, B, E, D, because each passes the one unselected neighbour above it. For the step forward I scan from the top downwards and swap only when the upper neighbour is not selected. A block of adjacent selected elements then moves as a block, and one already at the top stays still instead of shuffling within itself.

The step backward is the mirror image, scanning from the bottom upwards. Sending B one step back in A, B, C gives B, A, C, and sending it back again changes nothing and returns false. A selected element that does not belong to the canvas is simply never met during the scan, so it is ignored and cannot slip into the drawing. Membership is tested with `ReferenceEquals`, since two distinct elements could probably compare equal and the wrong one must not move.

I put this arithmetic in a small nested class, `StackingOrder`, which works on a copy of the list and knows nothing of the canvas. This separation also gives the enquiry methods for free. `CanBringForward` and `CanSendBackward` work out the order and ask whether it differs from the original, without applying it. A forward step changes something exactly when some selected element has an unselected one above it, which is also the condition for bringing to front, so one answer serves both menu entries.

Applying the order is where `ArrayVar` matters. I do not want to assume that it has an insert or an indexed setter, so I clear it and add the elements back in their new order. I add them to the variable directly and not through the canvas's own element-adding path, because the header comment says that path gives every element a change listener. The elements never leave the canvas for good, so their existing listeners must stay as they are; a second one would probably double every later announcement.

Clearing and refilling has a nasty side effect if left alone. `init` hangs a listener on the list so that its changes reach the canvas listeners, so restacking three elements would probably announce an empty drawing, then one with a single element, and so on. A listener that repaints at once would flicker through those states. I therefore set a `_restacking` flag during the rebuild, and `ElementChanged` returns early while it is set. Once the list is whole, `Restack` clears the flag and calls `ElementChanged` itself, so each canvas listener gets one `DrawingChanged`. The clearing sits in a `finally`, so a failure cannot leave the canvas silent for good.

I considered a counter with a pending marker, which would allow nested holds. Nothing can nest here: while the flag is set the canvas listeners are not called, so none of them can start another restack. A boolean is enough, and a restack that moves nothing returns before it touches the list or the flag. Since the header says only the elements and the size are serialized, the flag stays out of saved data, and a new order is stored simply as the order of the list.

One existing method clashes with the new ability. `FindElementsIn` calls `andCallThis.Excecute(element)` while enumerating `_elements`. Raising everything inside a rectangle is an obvious thing to do in such a command, and rebuilding the list mid-enumeration would probably make the enumerator throw. I let it walk a copy taken at the start. The elements are still visited from the bottom up with the same `IntersectsWith` test; the difference is that changes the command makes do not affect which elements are considered. `MouseMoved` walks a copy too, because it needs the reversed order, and one short list per mouse movement is a modest price.

Existing callers construct a canvas, add shapes and texts, set the size and paint. Nothing in that changes, because the stacking order only differs once somebody asks for it. The visible behaviour that does change is the choice of element in `MouseMoved` where elements overlap, and that is wanted. I leave the `Canvas` interface alone, so the new methods are reached through `CanvasClass`; widening the interface would touch any other implementation and can be decided separately.

Tests should pin the four moves for a single element and for a split selection, including the exact orders above, and should check that a no-op returns false and announces nothing. A counting canvas listener should see one `DrawingChanged` for a restack. An overlapping pair with the pointer over both should give the user to the later element, and to the other one after `SendToBack` on the later. Finally, a `FindElementsIn` command that calls `BringToFront` on each element it receives should finish and visit each matching element once.

@@ -3,8 +3,10 @@
  * elements, and routes mouse events to them or to a mark manager. Each element added through Add
  * gets a drawableElementChangeListener that passes its changes through ElementChanged to every
  * CanvasChangeListener and removes the element when ElementDeleted is called on it. The list and
- * size variables pass their changes on the same way. Only the elements and the size are
- * serialized, so OnDeserialization re-attaches the element listeners afterwards. SetMarkManager
+ * size variables pass their changes on the same way, except that a restack, which rebuilds the
+ * list, is announced once when it is complete. The pointer is offered to the topmost element
+ * first. Only the elements and the size are serialized, so OnDeserialization re-attaches the
+ * element listeners afterwards. SetMarkManager
  * must run before painting with marking information or handling mouse events, because those calls
  * use the manager directly.
  */
@@ -29,7 +31,8 @@
         ArrayList _changeListener = new ArrayList();
         MarkedElementsManager _markManager;
         /// <summary>
-        /// List order is paint order: earlier elements are drawn first and lie underneath.
+        /// List order is paint order: earlier elements are drawn first and lie underneath. The
+        /// stacking methods, such as BringToFront, change that order through Restack.
         /// </summary>
         ArrayVar _elements;
         SizeFVar _size;
@@ -38,6 +41,10 @@
         /// </summary>
         bool _right2Left ;
         CanvasPropertiesProvider _propertyProvider;
+        /// <summary>
+        /// True while Restack rebuilds the list, so that no listener sees a half-filled drawing.
+        /// </summary>
+        bool _restacking = false;
 
         /// <summary>
         /// Holds the fallback built in init until SetSizeCalcualtorProvider replaces it.
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Each variable gets a listener, so a change to the size or the list reaches the
-        /// CanvasChangeListeners.
+        /// CanvasChangeListeners. The single steps of a restack are held back; see ElementChanged.
         /// </summary>
         void init() {
             _sizeCalculatorProvider = new FallbackSizeCalculatorProvider();
@@ -145,6 +152,130 @@
             Refresh();
         }
 
+        #region Stacking order
+
+        /// <summary>
+        /// Puts the element above all others. Returns false, and announces nothing, when it is
+        /// already there or does not belong to this canvas.
+        /// </summary>
+        public bool BringToFront(DrawableElement element) {
+            return BringToFront(new object[] { element });
+        }
+
+        /// <summary>
+        /// Puts the elements above all others; among themselves they keep their present order.
+        /// </summary>
+        public bool BringToFront(ICollection elements) {
+            StackingOrder order = new StackingOrder(ElementsBottomFirst(), elements);
+            order.BringToFront();
+            return Restack(order);
+        }
+
+        /// <summary>
+        /// Puts the element below all others. Returns false, and announces nothing, when it is
+        /// already there or does not belong to this canvas.
+        /// </summary>
+        public bool SendToBack(DrawableElement element) {
+            return SendToBack(new object[] { element });
+        }
+
+        /// <summary>
+        /// Puts the elements below all others; among themselves they keep their present order.
+        /// </summary>
+        public bool SendToBack(ICollection elements) {
+            StackingOrder order = new StackingOrder(ElementsBottomFirst(), elements);
+            order.SendToBack();
+            return Restack(order);
+        }
+
+        /// <summary>
+        /// Moves the element above its next higher neighbour.
+        /// </summary>
+        public bool BringForward(DrawableElement element) {
+            return BringForward(new object[] { element });
+        }
+
+        /// <summary>
+        /// Moves each element one step up. Adjacent ones move as a block, and a block that is
+        /// already on top stays as it is.
+        /// </summary>
+        public bool BringForward(ICollection elements) {
+            StackingOrder order = new StackingOrder(ElementsBottomFirst(), elements);
+            order.BringForward();
+            return Restack(order);
+        }
+
+        /// <summary>
+        /// Moves the element below its next lower neighbour.
+        /// </summary>
+        public bool SendBackward(DrawableElement element) {
+            return SendBackward(new object[] { element });
+        }
+
+        /// <summary>
+        /// Moves each element one step down. Adjacent ones move as a block, and a block that is
+        /// already at the bottom stays as it is.
+        /// </summary>
+        public bool SendBackward(ICollection elements) {
+            StackingOrder order = new StackingOrder(ElementsBottomFirst(), elements);
+            order.SendBackward();
+            return Restack(order);
+        }
+
+        /// <summary>
+        /// Tells whether BringForward would move anything. The answer holds for BringToFront too.
+        /// </summary>
+        public bool CanBringForward(ICollection elements) {
+            StackingOrder order = new StackingOrder(ElementsBottomFirst(), elements);
+            order.BringForward();
+            return order.Changed;
+        }
+
+        /// <summary>
+        /// Tells whether SendBackward would move anything. The answer holds for SendToBack too.
+        /// </summary>
+        public bool CanSendBackward(ICollection elements) {
+            StackingOrder order = new StackingOrder(ElementsBottomFirst(), elements);
+            order.SendBackward();
+            return order.Changed;
+        }
+
+        /// <summary>
+        /// Refills the list directly, because the elements already have their change listeners.
+        /// </summary>
+        bool Restack(StackingOrder order) {
+            if (!order.Changed)
+                return false;
+            _restacking = true;
+            try {
+                _elements.Clear();
+                foreach (DrawableElement element in order.Elements)
+                    _elements.Add(element);
+            } finally {
+                _restacking = false;
+            }
+            ElementChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the list, so the canvas may be changed while the result is walked through.
+        /// </summary>
+        ArrayList ElementsBottomFirst() {
+            ArrayList result = new ArrayList();
+            foreach (DrawableElement element in _elements)
+                result.Add(element);
+            return result;
+        }
+
+        ArrayList ElementsTopFirst() {
+            ArrayList result = ElementsBottomFirst();
+            result.Reverse();
+            return result;
+        }
+
+        #endregion
+
         public SizeF SizeF {
             get {
                 return _size.Val;
@@ -246,13 +377,13 @@
 
 
         /// <summary>
-        /// Elements are tried in list order, so where several lie under the pointer, the earliest
-        /// (lowest-painted) one wins. A marked element may claim the user through its handles or
-        /// body; otherwise the mark manager supplies a listener for an unmarked element under the
-        /// pointer. The cast requires every element to implement MarkedElement.
+        /// Elements are tried from the top of the stack down, so where several lie under the
+        /// pointer, the one painted last wins. A marked element may claim the user through its
+        /// handles or body; otherwise the mark manager supplies a listener for an unmarked element
+        /// under the pointer. The cast requires every element to implement MarkedElement.
         /// </summary>
         public override void MouseMoved(User user) {
-            foreach (DrawableElement element in _elements) {
+            foreach (DrawableElement element in ElementsTopFirst()) {
                 if (element.DetermineUserListener(user))
                     break;
                 if (((MarkedElement)element).Contains(user.Position)) {
@@ -277,6 +408,9 @@
         #region ElementEvents
 
         public void ElementChanged() {
+            // Restack announces the finished order itself.
+            if (_restacking)
+                return;
             foreach (CanvasChangeListener l in _changeListener) {
                 l.DrawingChanged();
             }
@@ -345,10 +479,11 @@
         }
 
         /// <summary>
-        /// For lines, intersecting means that an endpoint lies inside the rectangle.
+        /// For lines, intersecting means that an endpoint lies inside the rectangle. The command
+        /// may restack the canvas; the elements are still visited in the order found at the start.
         /// </summary>
         public void FindElementsIn(RectangleF rect, DrawableElementCommand andCallThis) {
-            foreach(DrawableElement element in _elements)
+            foreach(DrawableElement element in ElementsBottomFirst())
                 if(element.IntersectsWith(rect))
                     andCallThis.Excecute(element);
 	
@@ -359,6 +494,87 @@
         /// </summary>
         public void RemoveMarkManager(MarkedElementsManager manager) {
             _markManager = null;
+        }
+
+        /// <summary>
+        /// Works out a new paint order for a selection without touching the canvas. Elements are
+        /// compared by reference, and selected ones that are not in the order are ignored.
+        /// </summary>
+        class StackingOrder {
+            ArrayList _original;
+            ArrayList _order;
+            ICollection _selection;
+
+            public StackingOrder(ArrayList bottomFirst, ICollection selection) {
+                _original = bottomFirst;
+                _order = new ArrayList(bottomFirst);
+                _selection = selection;
+            }
+
+            public ArrayList Elements {
+                get { return _order; }
+            }
+
+            public bool Changed {
+                get {
+                    for (int i = 0; i < _original.Count; i++) {
+                        if (!ReferenceEquals(_original[i], _order[i]))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            public void BringToFront() {
+                ArrayList selected = Pick(true);
+                _order = Pick(false);
+                _order.AddRange(selected);
+            }
+
+            public void SendToBack() {
+                ArrayList others = Pick(false);
+                _order = Pick(true);
+                _order.AddRange(others);
+            }
+
+            public void BringForward() {
+                // From the top down, so that an element never overtakes a selected one.
+                for (int i = _order.Count - 2; i >= 0; i--) {
+                    if (IsSelected(_order[i]) && !IsSelected(_order[i + 1]))
+                        SwapWithNext(i);
+                }
+            }
+
+            public void SendBackward() {
+                // From the bottom up, for the same reason.
+                for (int i = 0; i < _order.Count - 1; i++) {
+                    if (IsSelected(_order[i + 1]) && !IsSelected(_order[i]))
+                        SwapWithNext(i);
+                }
+            }
+
+            ArrayList Pick(bool selected) {
+                ArrayList result = new ArrayList();
+                foreach (object element in _order) {
+                    if (IsSelected(element) == selected)
+                        result.Add(element);
+                }
+                return result;
+            }
+
+            bool IsSelected(object element) {
+                foreach (object candidate in _selection) {
+                    if (ReferenceEquals(candidate, element))
+                        return true;
+                }
+                return false;
+            }
+
+            void SwapWithNext(int index) {
+                object lower = _order[index];
+                _order[index] = _order[index + 1];
+                _order[index + 1] = lower;
+            }
         }
 
         class mySizeChangeListener:VariableChangeListener {
